The continue countdown on the single-hand result window looks the same from its first second to its last. Only the digit changes, so a player studying the scores can easily miss that time is nearly up. Make the final seconds stand out on the countdown label itself, starting when the displayed number reaches a small threshold, five by default. Once the player has pressed continue, the label should look ordinary again, and every new result should start out ordinary. Designers should be able to tune the effect on the prefab or switch it off. The label's wording and the countdown's timing must not change.

SurplusTime does two things each time it runs: it writes the label as 继续, the truncated seconds and an s, and it lowers nowtime by Time.deltaTime while nowtime is above zero. Nothing there touches the label's colour or size, so twelve seconds left and one second left look identical apart from the digit. The need comes straight from that: the only sign of urgency is a number the player has to be reading already.

The label is the Text found under the nextgame button, so it sits on the very control the player should press. Drawing attention to it is enough, and a second widget or a popup would be heavier than the problem deserves. I want a colour change plus a gentle pulse on that same Text, both driven by nowtime, which is already there and already correct for this purpose.

A warning sound would be another option, since a glance away from the screen would still be covered. It would need an audio asset that I would have to confirm exists, and it would compete with whatever else is playing at that moment. A visual cue needs nothing beyond the Text component and Unity's own Color, Vector3 and Mathf, so I prefer it.

The first decision is where the warning begins. The label truncates, so at 5.9 seconds it reads 5. If I compared the raw float with 5, the label would read 5 in its ordinary look for almost a whole second and then change colour only as the digit turned to 4. Comparing the truncated value with an integer threshold ties the change to what the player sees: the colour flips in the same frame as the digit turns to 5.

Take nowtime at 6.1. Today the label reads 继续6s in its ordinary look, and with the new code it does exactly the same, because 6 is above the threshold. Take 4.7 next. Today it reads 继续4s, still ordinary. With the new code it reads the same text, turns to the warning colour, and is scaled by 1.21, which is seven tenths of the way from 1 to the default peak of 1.3.

The pulse comes from the fractional part of nowtime. Just after a digit changes, the fraction is close to one and the label is near its peak. As the second runs out, the fraction falls towards zero and the label shrinks back to its normal size. The beat therefore always agrees with the digit, and I need no second timer or coroutine that could drift away from the countdown or outlive it.

Zero needs a check, because the decrement can carry nowtime slightly below it. At -0.01 the cast still gives 0, and the fraction is -0.01. Mathf.Lerp clamps its third argument to the range from zero to one, so the scale comes out as the normal one. The label then rests at its usual size in the warning colour, which reads sensibly as time being up. It neither shrinks below normal nor keeps beating on a number that has stopped moving.

The ordinary look has to be remembered in order to be restored. I record the label's colour and local scale right after timetext is looked up, before anything here has altered them. Hard-coding white and a scale of one would be shorter, but it would quietly override whatever the prefab author chose. Multiplying the recorded scale by the pulse also keeps a label that is authored at some other size in proportion.

Pressing continue should end the warning, because from then on there is nothing left to urge. ContinueGame runs the fee check and then sends ready with 1 regardless of what that check shows, so it is the right place to note that the player has answered. I set only a flag there and leave the label alone; the next SurplusTime call puts the ordinary look back. Setting it before OnClickReady means the note is taken whatever that call goes on to do with the window. The countdown itself keeps running as it does today.

That flag must not leak into the next hand. The window is opened through WindowsManager.OpenWindow by its path, and the manager probably reuses an instance instead of always building a fresh one, so I assume the fields can survive between results. ReadPlayerScore sets nowtime from allTime minus time, and right beside that I clear the flag and restore the ordinary look. The next Update would restore the look anyway when plenty of time is left, but doing it there avoids a stray frame of the previous hand's warning.

A late arrival needs no special case. If allTime is 15 and time is 3, nowtime starts at 12 and the label stays ordinary until it reads 5. If time is 12 instead, nowtime starts at 3, and the first SurplusTime call shows the warning at once. That is what a player with three seconds left should see, and it is why I derive the state from nowtime on every call and do not wait for a moment when the threshold is crossed.

The tuning belongs on the component as public fields, which matches how the window already exposes its widgets and lets a designer adjust it without code. There are three values: the threshold in seconds, the colour, and the peak scale. A threshold of zero or less switches the whole effect off, and a peak scale of 1 keeps the colour but drops the pulse. Prefabs saved before these fields exist should pick up the initial values of 5, red and 1.3. Whether red reads well on the button's artwork still has to be checked on the prefab.

The cost per frame is small: one comparison, then a colour and a scale assignment. Writing the ordinary look on every quiet frame may look wasteful, but it removes any tracking of whether the label is currently in its warning state, which would be one more thing to keep in step. The text line, the decrement and its condition stay as they are, so the countdown keeps its wording and its speed. The description at the top of the class mentions the countdown, so it should mention the warning as well.

A test should pin the boundary first: at 6.0 the label is ordinary, and at 5.99 it is in the warning colour and close to its peak size. It should then check that a value at or just under zero gives the normal scale, that calling ContinueGame during the warning brings back the recorded colour and scale on the next SurplusTime, and that a further ReadPlayerScore makes the warning possible again. One more case with the threshold at 0 should show the label never changing, with the text identical in every case to what it is now.

@@ -1,7 +1,8 @@
 /*
  * Result window for one hand. ReadPlayerScore binds the child widgets on first use, sorts players
  * by hand score, fills one row per player, sets the local player's banner, sound and currency, and
- * chooses which buttons show. Update runs the continue countdown each frame. The buttons lead to
+ * chooses which buttons show. Update runs the continue countdown each frame, and the countdown
+ * label changes colour and pulses in its last seconds until the player continues. The buttons lead to
  * leaving, a screenshot, readying up, the overall results or the chest. Advertise offers the shop
  * when the local player cannot pay the table fee.
  */
@@ -34,6 +35,35 @@
     /// </summary>
     private float nowtime;
 
+    /// <summary>
+    /// The countdown label warns the player from the moment it shows this number of seconds.
+    /// Zero or less switches the warning off.
+    /// </summary>
+    public int warnSeconds = 5;
+
+    /// <summary>
+    /// Colour of the countdown label while it warns.
+    /// </summary>
+    public Color warnColor = Color.red;
+
+    /// <summary>
+    /// Size of the countdown label at the top of each pulse, relative to its normal size. With 1
+    /// only the colour changes.
+    /// </summary>
+    public float warnScale = 1.3f;
+
+    /// <summary>
+    /// Look of the countdown label as set up in the prefab, recorded in FindGetChild.
+    /// </summary>
+    private Color normalColor;
+    private Vector3 normalScale;
+
+    /// <summary>
+    /// True once the player has pressed continue for the result on show; cleared in
+    /// ReadPlayerScore.
+    /// </summary>
+    private bool hasContinued;
+
     private void FindGetChild()
     {
         // A null zhadantext is the signal that lookups and click listeners are not yet set, so the
@@ -66,6 +96,9 @@
 
 
             timetext = nextgame.transform.Find("Text").GetComponent<Text>();
+            // Recorded before any warning can alter them.
+            normalColor = timetext.color;
+            normalScale = timetext.transform.localScale;
 
 
         }
@@ -80,10 +113,52 @@
         // The label truncates the seconds, e.g. 4.7 shows 4; once nowtime reaches zero or slightly
         // below, the decrement stops and the cast shows 0.
         timetext.text = "继续" + ((int)nowtime).ToString() + "s";
+        UpdateCountdownWarning();
         if (nowtime > 0)
         {
             nowtime -= Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Whether the countdown label should warn the player now. The truncated seconds are compared,
+    /// as the label shows them, so the warning starts together with a change of digit.
+    /// </summary>
+    private bool IsCountdownWarning()
+    {
+        if (warnSeconds <= 0 || hasContinued)
+        {
+            return false;
+        }
+        return (int)nowtime <= warnSeconds;
+    }
+
+    /// <summary>
+    /// Gives the countdown label its warning look or its normal look, depending on nowtime.
+    /// </summary>
+    private void UpdateCountdownWarning()
+    {
+        if (!IsCountdownWarning())
+        {
+            ResetCountdownLook();
+            return;
+        }
+
+        // The fraction falls from nearly 1 to 0 while one digit is shown, so the label is largest
+        // when the digit changes and then shrinks back, e.g. 4.7 is 0.7 of the way to warnScale.
+        // Lerp clamps a fraction below zero, which leaves the normal size once time is up.
+        float fraction = nowtime - (int)nowtime;
+        timetext.color = warnColor;
+        timetext.transform.localScale = normalScale * Mathf.Lerp(1f, warnScale, fraction);
+    }
+
+    /// <summary>
+    /// Puts back the colour and size the countdown label has in the prefab.
+    /// </summary>
+    private void ResetCountdownLook()
+    {
+        timetext.color = normalColor;
+        timetext.transform.localScale = normalScale;
     }
 
     public void OnClink(int type)
@@ -151,6 +226,10 @@
 
         // The countdown starts from what remains, e.g. allTime 15 and time 3 gives 12 seconds.
         nowtime = info.allTime - time;
+
+        // The window may be reused, so nothing of the last hand's warning may carry over.
+        hasContinued = false;
+        ResetCountdownLook();
 
         difentext.text = info.difen.ToString();
         zhadantext.text = info.bombCount.ToString();
@@ -223,6 +302,8 @@
     public void ContinueGame()
     {
         Advertise();
+        // The player has answered, so the next SurplusTime returns the label to its normal look.
+        hasContinued = true;
         PDKGameController.UI.OnClickReady(1);
     }
 
